Calling OpenWindow while the future technology window is already open, for example by pressing its button twice, builds a second copy of every row. The list then shows each technology twice. Opening the window should always show exactly one row per entry, whether or not it was closed first.

LoadData clones the "child" template once for every index of GameConfig.Technology2.NameId and parents each clone under list. Rows are only ever removed in DealWithData, which CloseWindow calls. The header comment states the resulting contract outright: OpenWindow and CloseWindow must alternate. Nothing enforces that. A second OpenWindow without a close in between runs the loop again on a list that still holds the earlier clones. With five entries, the first call leaves five clones with IDs 0 to 4. A second call leaves ten, with every ID appearing twice. UpdateUnlock then paints both copies, so each technology shows up twice with identical markers.

The fix I want is for LoadData to clear whatever rows it built before, by calling DealWithData at its start. It only destroys rows whose ID is not -99, so the template survives. On a fresh open there are no clones and the call does nothing. I prefer this to making OpenWindow bail out when thisUI is already active. That check would skip building rows entirely if the window object starts out active, and it would not cover direct calls to the public LoadData. Clearing inside LoadData makes the rebuild itself idempotent.

Destroy is deferred to the end of the frame, so during the rebuild the old clones are still children of list. Two things matter here. First, list.Find("child") still returns the template, because the clones are named "child(Clone)". Second, UpdateUnlock walks the old rows as well as the new ones. That is wasted work, but harmless, because Unity destroys them before the frame is rendered. For the same five entries, a second open still has ten clones briefly, but five after the frame ends instead of ten. A close followed by an open in the same frame also ends with exactly five rows.

The header comment has to change, since alternating calls are no longer required. A test should open the window twice and check that the grid holds one clone per NameId entry. It should also check that GotoResearch on an index still marks only that row as unLocking.

@@ -1,7 +1,8 @@
 /*
  * Shows one flat list of future technologies from GameConfig.Technology2, one row cloned from a
  * template per entry, and lets the player start researching one by paying energy. OpenWindow
- * builds every row and CloseWindow destroys them, so the two calls must alternate. Research state
+ * rebuilds every row, clearing any rows left from an earlier call, and CloseWindow destroys them,
+ * so opening the window twice without closing it does not duplicate the list. Research state
  * lives in GameData.Player.ResearchFutureTechId and FutureTechUnlock, and Update repaints the row
  * markers while the window is visible.
  */
@@ -36,6 +37,11 @@
 
     public void LoadData()
     {
+        // Clear rows from an earlier call first, so opening the window again without closing it
+        // rebuilds the list instead of appending a second copy. Destroy is deferred to the end of
+        // the frame, so the old rows are still children during this call; UpdateUnlock below
+        // repaints them too, which is harmless because they are gone before the frame renders.
+        DealWithData();
 
         // Every entry gets a row, with no category filter. list.Find("child") keeps finding the
         // template because clones are named "child(Clone)".
